The pointer-vector wrappers each spell out the slot width and the iterator decoding on their own. The literal 4 appears in every push_back and insert wrapper, the by-value iterator is reinterpreted inline fifteen times, and the alias pairs (tin, tls, tmp and tnm) repeat the bodies of sgw, sjy, skv and sls. The file's own comments warn that any change has to be copied everywhere by hand, so one missed copy would silently make two names behave differently. The width, the iterator decoding and each alias's behaviour should each be defined once. Every wrapper must keep its name, signature and effect.

Today every append in this partial class is a one-line wrapper that calls VectorPushBack with the vector, the address of the pointer to append, and the literal 4. Every insert wrapper calls VectorInsertAt with the vector, the result cast to int*, the expression *(int*)&_Where, the value address and the same literal 4. There are thirty-one appends and fifteen inserts. The comments around them admit what this costs. The one inside uie says a change to the width or to the iterator cast must be made in all fifteen in the same way. The one above tin says a change to how aok appends has to be made in both sgw and tin, or the two names will stop behaving alike. Those comments describe a maintenance hazard the code has built into itself, not a design rule.

The width is one fact: a slot holds a 32-bit pointer. The ColorPantoneHexachrome comment and the ColorCMYK comment both stress that the width describes the slot and not the pointee. So it should have one name, and every wrapper should use that name instead of repeating 4. I plan to add a private const int PointerSlotWidth set to 4 at the top of the class, with a short summary saying it is the slot width shared by every append and insert. A const int keeps the call the same. At each call site it is the same constant expression as the literal, so any implicit constant conversion the literal gets today the name gets too. I do not need to know more about VectorPushBack's or VectorInsertAt's width parameter than that the literal fits it now.

The iterator decoding is the second repeated fact. Each insert wrapper reads its std.yv, std.yw and so on as the leading 32-bit word. I want one small private helper that does that read: a generic PointerSlotPosition taking the iterator by value, constrained to unmanaged, and returning *(int*)&_Where. The constraint matters. Taking the address of a by-value generic parameter is only allowed when the type is unmanaged. The current inline cast already compiles against every one of these iterator types, so they are probably all unmanaged structs and the constraint adds no new requirement. The helper receives a copy of the iterator, just as the wrapper does today, and it reads the same first four bytes. If an iterator is wider than one word, the extra words are ignored, exactly as now.

I considered a larger consolidation: one shared insert helper that takes self and _Val as void* and forwards to VectorInsertAt. I reject it. I do not know whether VectorInsertAt and VectorPushBack are generic over the vector and element types or take untyped pointers. Passing void* where a typed pointer goes today could bind to a different overload or fail to compile. The wrappers should keep calling the two helpers exactly as they do now, with typed self and _Val, and only the width argument and the iterator expression should change. The safety comes from sourcing those two values once, not from changing the call shape.

The alias pairs call for a different fix. tin has the same signature as sgw, and likewise tls with sjy, tmp with skv, and tnm with sls. Instead of four more copies of the VectorPushBack call, each alias will simply call its partner: tin(self, _Val) becomes sgw(self, _Val), and so on. Then the "same behaviour" the comments promise is structural. A future change to how aok appends is made in sgw and tin follows it. Names and signatures stay, so any caller that uses tin keeps compiling and gets the same append.

Here is one example. Take a call rnw(v, p) where p is the address of a ColorRecipe pointer. Today it becomes VectorPushBack(v, p, 4). Afterwards it becomes VectorPushBack(v, p, PointerSlotWidth), which is the same call with the same argument values. For tin(v, q), today's body is VectorPushBack(v, q, 4). The new body is sgw(v, q), whose body is VectorPushBack(v, q, PointerSlotWidth). One extra frame, and the same effect on v.

Here is a second example, for the insert path. Suppose an iterator of type std.yv whose leading word is 0x1000 is passed to uhv along with a result pointer r. Today VectorInsertAt receives (self, (int*)r, 0x1000, _Val, 4). Afterwards PointerSlotPosition reads the same leading word from its copy and returns 0x1000, so VectorInsertAt receives (self, (int*)r, 0x1000, _Val, PointerSlotWidth). The values are identical, and the iterator word is still written through (int*)r into the caller's std.arc.

Several comments become false or misleading with this change, and I have to mend them. The comment in uhv explains the cast *(int*)&_Where inline. It should now say that PointerSlotPosition reads the by-value iterator as its leading word, and it should keep the sentence about result being a raw int*. The comment in uie should stop telling the reader to edit all fifteen wrappers. It should say the width and the iterator decoding come from the two shared definitions, so a change to either is made once. The summary over sgw says the two names "make the identical call". It should say tin forwards to sgw, and that tls, tmp and tnm forward to sjy, skv and sls. The summary over tin should say a change is made once, in sgw, and both names follow it.

Some comments stay true and I leave them alone. The ColorPantoneHexachrome and ColorCMYK notes speak of a width of 4, and the constant is 4, so they remain accurate. The xbq note about the same helper and the same width also holds. The upf warning that the iterator word is passed through unchanged and never compared with self is still true, because the helper only reads the word. The urq and uuc remarks are about semantics, not the call shape, so they stand.

The destruction and swap wrappers involve neither a width nor an iterator, so they are out of scope. VectorFree and VectorSwap stay exactly as they are, and so does the self != _Right check in every swap. I change nothing there, because every caller that frees or swaps, including the jni, joc, jpa and jps calls made with offsets into larger objects, must get what it gets today.

One risk is a name clash across the partial class. Module1 is split over many files, and a private member in this part is visible to all of them. I have to check that no other part already declares PointerSlotWidth or a PointerSlotPosition with a compatible signature. Given the naming elsewhere, that is probably not the case. I keep both members private, so the new names do not become surface other parts start relying on.

The append wrappers are also called from other parts of the class. The ColorClasses part calls rnw, rou, rps, rro and rtk with self and _Val. The Lists part calls rqq and rsm with a vector at offset 4 in a container and the address of a local item. None of those call sites change. The signatures are untouched and the bodies pass the same values, so the vectors they fill end up with the same slots.

A test should pin down a few things. Appending one pointer through sgw and another through tin to the same std.aok should give a vector of two slots holding those two pointers in order, and the same should hold for the other three alias pairs. Inserting through uhv at the begin iterator of a one-element vector should leave the new pointer first, and the word written to result should equal the vector's first slot address. The test should assert that PointerSlotWidth is 4, so that nobody widens it by mistake for a larger pointee.

@@ -5,100 +5,115 @@
 /// </summary>
 internal partial class Module1
 {
+    /// <summary>
+    /// The width of one element slot. Every vector in this file holds 32-bit pointers, whatever
+    /// the size of the object they point to, and every append and insert below passes this value.
+    /// </summary>
+    private const int PointerSlotWidth = 4;
+
+    /// <summary>
+    /// Reads a by-value iterator as its leading 32-bit word, which VectorInsertAt takes as the
+    /// position. Every insert wrapper below decodes its iterator here and nowhere else.
+    /// </summary>
+    private static unsafe int PointerSlotPosition<TIterator>(TIterator _Where) where TIterator : unmanaged
+    {
+        return *(int*)&_Where;
+    }
+
     // push_back(_Val): _Val is the address of the pointer to append.
-    internal static unsafe void rnw(std.alv* self, cc.ColorRecipe** _Val) { VectorPushBack(self, _Val, 4); }
+    internal static unsafe void rnw(std.alv* self, cc.ColorRecipe** _Val) { VectorPushBack(self, _Val, PointerSlotWidth); }
     /// <summary>
     /// As with the ColorRecipe append above, the width passed to VectorPushBack is 4 no matter how
     /// large the pointee is; ColorPantoneHexachrome is declared at 248 bytes, yet this call is the
     /// same as for a 56-byte SpectralPoint.
     /// </summary>
-    internal static unsafe void rou(std.alw* self, cc.ColorPantoneHexachrome** _Val) { VectorPushBack(self, _Val, 4); }
-    internal static unsafe void rps(std.alx* self, cc.ColorCustom** _Val) { VectorPushBack(self, _Val, 4); }
-    internal static unsafe void rqq(std.aly* self, cc.ColorCMYKPlusN** _Val) { VectorPushBack(self, _Val, 4); }
+    internal static unsafe void rou(std.alw* self, cc.ColorPantoneHexachrome** _Val) { VectorPushBack(self, _Val, PointerSlotWidth); }
+    internal static unsafe void rps(std.alx* self, cc.ColorCustom** _Val) { VectorPushBack(self, _Val, PointerSlotWidth); }
+    internal static unsafe void rqq(std.aly* self, cc.ColorCMYKPlusN** _Val) { VectorPushBack(self, _Val, PointerSlotWidth); }
     /// <summary>
     /// ColorCMYK is declared at 200 bytes and ColorCMYKPlusN at 224, but both appends pass the same
     /// width of 4, because the width argument describes the slot, not the object it points to.
     /// </summary>
-    internal static unsafe void rro(std.alz* self, cc.ColorCMYK** _Val) { VectorPushBack(self, _Val, 4); }
-    internal static unsafe void rsm(std.ama* self, cc.ColorHSL** _Val) { VectorPushBack(self, _Val, 4); }
-    internal static unsafe void rtk(std.amb* self, cc.ColorRGB** _Val) { VectorPushBack(self, _Val, 4); }
+    internal static unsafe void rro(std.alz* self, cc.ColorCMYK** _Val) { VectorPushBack(self, _Val, PointerSlotWidth); }
+    internal static unsafe void rsm(std.ama* self, cc.ColorHSL** _Val) { VectorPushBack(self, _Val, PointerSlotWidth); }
+    internal static unsafe void rtk(std.amb* self, cc.ColorRGB** _Val) { VectorPushBack(self, _Val, PointerSlotWidth); }
     /// <summary>
     /// scq's std.anv is also released by sch below. No insert wrapper among these members takes an
     /// anv, so the only ways to change it here are to append or to free it.
     /// </summary>
-    internal static unsafe void scq(std.anv* self, cc.ImageType** _Val) { VectorPushBack(self, _Val, 4); }
-    internal static unsafe void sdj(std.anw* self, cc.CustomAttributeValue** _Val) { VectorPushBack(self, _Val, 4); }
-    internal static unsafe void sec(std.anx* self, cc.CustomAttributeString** _Val) { VectorPushBack(self, _Val, 4); }
-    internal static unsafe void sew(std.any* self, cc.Opacity** _Val) { VectorPushBack(self, _Val, 4); }
-    internal static unsafe void sfp(std.anz* self, cc.Gloss** _Val) { VectorPushBack(self, _Val, 4); }
-    /// <summary>
-    /// sgw and tin take identical types (std.aok and inner_MultiAngleType**) and make the identical
-    /// call, so either name appends in the same way. The same holds for sjy/tls, skv/tmp and
-    /// sls/tnm.
-    /// </summary>
-    internal static unsafe void sgw(std.aok* self, cc.inner_MultiAngleType** _Val) { VectorPushBack(self, _Val, 4); }
-    internal static unsafe void shp(std.aol* self, cc.BRDFAngle** _Val) { VectorPushBack(self, _Val, 4); }
-    internal static unsafe void sii(std.aom* self, cc.Colorant** _Val) { VectorPushBack(self, _Val, 4); }
-    internal static unsafe void sjb(std.aon* self, cc.Tag** _Val) { VectorPushBack(self, _Val, 4); }
-    internal static unsafe void sjy(std.aoo* self, cc.inner_DeviceColorValues** _Val) { VectorPushBack(self, _Val, 4); }
-    internal static unsafe void skv(std.aop* self, cc.inner_ColorDifferenceValues** _Val) { VectorPushBack(self, _Val, 4); }
-    internal static unsafe void sls(std.aoq* self, cc.inner_ColorValues** _Val) { VectorPushBack(self, _Val, 4); }
-    internal static unsafe void smq(std.aor* self, cc.PrivateColorValues** _Val) { VectorPushBack(self, _Val, 4); }
-    internal static unsafe void sno(std.aos* self, cc.PrivateSpectrum** _Val) { VectorPushBack(self, _Val, 4); }
-    internal static unsafe void soo(std.apb* self, cc.ProfileType** _Val) { VectorPushBack(self, _Val, 4); }
-    internal static unsafe void spl(std.apc* self, cc.Parameters** _Val) { VectorPushBack(self, _Val, 4); }
-    internal static unsafe void sqg(std.apg* self, cc.SpectralPoint** _Val) { VectorPushBack(self, _Val, 4); }
-    internal static unsafe void srr(std.apk* self, cc.inner_CustomResources** _Val) { VectorPushBack(self, _Val, 4); }
-    /// <summary>
-    /// Because tin has the same body as sgw, a change to how aok appends has to be made in both, or
-    /// the two names will stop behaving alike.
-    /// </summary>
-    internal static unsafe void tin(std.aok* self, cc.inner_MultiAngleType** _Val) { VectorPushBack(self, _Val, 4); }
-    internal static unsafe void tls(std.aoo* self, cc.inner_DeviceColorValues** _Val) { VectorPushBack(self, _Val, 4); }
-    internal static unsafe void tmp(std.aop* self, cc.inner_ColorDifferenceValues** _Val) { VectorPushBack(self, _Val, 4); }
-    internal static unsafe void tnm(std.aoq* self, cc.inner_ColorValues** _Val) { VectorPushBack(self, _Val, 4); }
+    internal static unsafe void scq(std.anv* self, cc.ImageType** _Val) { VectorPushBack(self, _Val, PointerSlotWidth); }
+    internal static unsafe void sdj(std.anw* self, cc.CustomAttributeValue** _Val) { VectorPushBack(self, _Val, PointerSlotWidth); }
+    internal static unsafe void sec(std.anx* self, cc.CustomAttributeString** _Val) { VectorPushBack(self, _Val, PointerSlotWidth); }
+    internal static unsafe void sew(std.any* self, cc.Opacity** _Val) { VectorPushBack(self, _Val, PointerSlotWidth); }
+    internal static unsafe void sfp(std.anz* self, cc.Gloss** _Val) { VectorPushBack(self, _Val, PointerSlotWidth); }
+    /// <summary>
+    /// sgw and tin take identical types (std.aok and inner_MultiAngleType**), and tin forwards to
+    /// sgw, so either name appends in the same way. The same holds for tls, tmp and tnm, which
+    /// forward to sjy, skv and sls.
+    /// </summary>
+    internal static unsafe void sgw(std.aok* self, cc.inner_MultiAngleType** _Val) { VectorPushBack(self, _Val, PointerSlotWidth); }
+    internal static unsafe void shp(std.aol* self, cc.BRDFAngle** _Val) { VectorPushBack(self, _Val, PointerSlotWidth); }
+    internal static unsafe void sii(std.aom* self, cc.Colorant** _Val) { VectorPushBack(self, _Val, PointerSlotWidth); }
+    internal static unsafe void sjb(std.aon* self, cc.Tag** _Val) { VectorPushBack(self, _Val, PointerSlotWidth); }
+    internal static unsafe void sjy(std.aoo* self, cc.inner_DeviceColorValues** _Val) { VectorPushBack(self, _Val, PointerSlotWidth); }
+    internal static unsafe void skv(std.aop* self, cc.inner_ColorDifferenceValues** _Val) { VectorPushBack(self, _Val, PointerSlotWidth); }
+    internal static unsafe void sls(std.aoq* self, cc.inner_ColorValues** _Val) { VectorPushBack(self, _Val, PointerSlotWidth); }
+    internal static unsafe void smq(std.aor* self, cc.PrivateColorValues** _Val) { VectorPushBack(self, _Val, PointerSlotWidth); }
+    internal static unsafe void sno(std.aos* self, cc.PrivateSpectrum** _Val) { VectorPushBack(self, _Val, PointerSlotWidth); }
+    internal static unsafe void soo(std.apb* self, cc.ProfileType** _Val) { VectorPushBack(self, _Val, PointerSlotWidth); }
+    internal static unsafe void spl(std.apc* self, cc.Parameters** _Val) { VectorPushBack(self, _Val, PointerSlotWidth); }
+    internal static unsafe void sqg(std.apg* self, cc.SpectralPoint** _Val) { VectorPushBack(self, _Val, PointerSlotWidth); }
+    internal static unsafe void srr(std.apk* self, cc.inner_CustomResources** _Val) { VectorPushBack(self, _Val, PointerSlotWidth); }
+    /// <summary>
+    /// tin forwards to sgw, so a change to how aok appends is made once, in sgw, and both names
+    /// follow it. tls, tmp and tnm forward to sjy, skv and sls in the same way.
+    /// </summary>
+    internal static unsafe void tin(std.aok* self, cc.inner_MultiAngleType** _Val) { sgw(self, _Val); }
+    internal static unsafe void tls(std.aoo* self, cc.inner_DeviceColorValues** _Val) { sjy(self, _Val); }
+    internal static unsafe void tmp(std.aop* self, cc.inner_ColorDifferenceValues** _Val) { skv(self, _Val); }
+    internal static unsafe void tnm(std.aoq* self, cc.inner_ColorValues** _Val) { sls(self, _Val); }
     /// <summary>
     /// xbq and xcj append to the cp page and row lists using the same helper and the same width of
     /// 4 as the cc lists, so the vector code does not depend on the namespace of the pointee.
     /// </summary>
-    internal static unsafe void xbq(std.bdg* self, cp.Page** _Val) { VectorPushBack(self, _Val, 4); }
-    internal static unsafe void xcj(std.bdh* self, cp.Row** _Val) { VectorPushBack(self, _Val, 4); }
+    internal static unsafe void xbq(std.bdg* self, cp.Page** _Val) { VectorPushBack(self, _Val, PointerSlotWidth); }
+    internal static unsafe void xcj(std.bdh* self, cp.Row** _Val) { VectorPushBack(self, _Val, PointerSlotWidth); }
 
     // insert(_Where, _Val): the iterator to the inserted slot is written to result.
     internal static unsafe void uhv(std.alv* self, std.arc* result, std.yv _Where, cc.ColorRecipe** _Val)
     {
-        // The cast `*(int*)&_Where` reads the by-value iterator as its leading 32-bit word and
-        // passes that word to VectorInsertAt as the position. result is passed as a raw int* so
+        // PointerSlotPosition reads the by-value iterator as its leading 32-bit word, and that
+        // word is passed to VectorInsertAt as the position. result is passed as a raw int* so
         // that the helper can write the resulting iterator word directly into the caller's
         // std.arc.
-        VectorInsertAt(self, (int*)result, *(int*)&_Where, _Val, 4);
+        VectorInsertAt(self, (int*)result, PointerSlotPosition(_Where), _Val, PointerSlotWidth);
     }
     internal static unsafe void uie(std.alw* self, std.arg* result, std.yw _Where, cc.ColorPantoneHexachrome** _Val)
     {
         // This has the same shape as uhv. Each insert wrapper differs only in its vector, iterator
-        // and result types, so any change to the width or to the iterator cast must be made in all
-        // fifteen in the same way.
-        VectorInsertAt(self, (int*)result, *(int*)&_Where, _Val, 4);
+        // and result types. The width and the iterator decoding come from PointerSlotWidth and
+        // PointerSlotPosition, so a change to either is made once, at the top of the class.
+        VectorInsertAt(self, (int*)result, PointerSlotPosition(_Where), _Val, PointerSlotWidth);
     }
     internal static unsafe void uin(std.alx* self, std.ark* result, std.yx _Where, cc.ColorCustom** _Val)
     {
-        VectorInsertAt(self, (int*)result, *(int*)&_Where, _Val, 4);
+        VectorInsertAt(self, (int*)result, PointerSlotPosition(_Where), _Val, PointerSlotWidth);
     }
     internal static unsafe void uiw(std.aly* self, std.aro* result, std.yy _Where, cc.ColorCMYKPlusN** _Val)
     {
-        VectorInsertAt(self, (int*)result, *(int*)&_Where, _Val, 4);
+        VectorInsertAt(self, (int*)result, PointerSlotPosition(_Where), _Val, PointerSlotWidth);
     }
     internal static unsafe void ujf(std.alz* self, std.ars* result, std.yz _Where, cc.ColorCMYK** _Val)
     {
-        VectorInsertAt(self, (int*)result, *(int*)&_Where, _Val, 4);
+        VectorInsertAt(self, (int*)result, PointerSlotPosition(_Where), _Val, PointerSlotWidth);
     }
     internal static unsafe void ujo(std.ama* self, std.arw* result, std.za _Where, cc.ColorHSL** _Val)
     {
-        VectorInsertAt(self, (int*)result, *(int*)&_Where, _Val, 4);
+        VectorInsertAt(self, (int*)result, PointerSlotPosition(_Where), _Val, PointerSlotWidth);
     }
     internal static unsafe void ujx(std.amb* self, std.asa* result, std.zb _Where, cc.ColorRGB** _Val)
     {
-        VectorInsertAt(self, (int*)result, *(int*)&_Where, _Val, 4);
+        VectorInsertAt(self, (int*)result, PointerSlotPosition(_Where), _Val, PointerSlotWidth);
     }
     /// <summary>
     /// _Where must come from this same std.aok. The wrapper passes the word through unchanged and
@@ -107,39 +122,39 @@
     /// </summary>
     internal static unsafe void upf(std.aok* self, std.atm* result, std.zq _Where, cc.inner_MultiAngleType** _Val)
     {
-        VectorInsertAt(self, (int*)result, *(int*)&_Where, _Val, 4);
+        VectorInsertAt(self, (int*)result, PointerSlotPosition(_Where), _Val, PointerSlotWidth);
     }
     internal static unsafe void uqs(std.aoo* self, std.atu* result, std.zu _Where, cc.inner_DeviceColorValues** _Val)
     {
-        VectorInsertAt(self, (int*)result, *(int*)&_Where, _Val, 4);
+        VectorInsertAt(self, (int*)result, PointerSlotPosition(_Where), _Val, PointerSlotWidth);
     }
     internal static unsafe void ure(std.aop* self, std.atw* result, std.zv _Where, cc.inner_ColorDifferenceValues** _Val)
     {
-        VectorInsertAt(self, (int*)result, *(int*)&_Where, _Val, 4);
+        VectorInsertAt(self, (int*)result, PointerSlotPosition(_Where), _Val, PointerSlotWidth);
     }
     internal static unsafe void urq(std.aoq* self, std.aty* result, std.zw _Where, cc.inner_ColorValues** _Val)
     {
         // As with std::vector::insert, an iterator obtained before the call should not be reused
         // afterwards; the iterator written to result is the one that refers to the new slot.
-        VectorInsertAt(self, (int*)result, *(int*)&_Where, _Val, 4);
+        VectorInsertAt(self, (int*)result, PointerSlotPosition(_Where), _Val, PointerSlotWidth);
     }
     internal static unsafe void urz(std.aor* self, std.aua* result, std.zx _Where, cc.PrivateColorValues** _Val)
     {
-        VectorInsertAt(self, (int*)result, *(int*)&_Where, _Val, 4);
+        VectorInsertAt(self, (int*)result, PointerSlotPosition(_Where), _Val, PointerSlotWidth);
     }
     internal static unsafe void usi(std.aos* self, std.aue* result, std.zy _Where, cc.PrivateSpectrum** _Val)
     {
-        VectorInsertAt(self, (int*)result, *(int*)&_Where, _Val, 4);
+        VectorInsertAt(self, (int*)result, PointerSlotPosition(_Where), _Val, PointerSlotWidth);
     }
     internal static unsafe void utd(std.apc* self, std.auk* result, std.aaa _Where, cc.Parameters** _Val)
     {
-        VectorInsertAt(self, (int*)result, *(int*)&_Where, _Val, 4);
+        VectorInsertAt(self, (int*)result, PointerSlotPosition(_Where), _Val, PointerSlotWidth);
     }
     internal static unsafe void uuc(std.apk* self, std.aus* result, std.aae _Where, cc.inner_CustomResources** _Val)
     {
         // uuc works on the same std.apk that srr appends to, so inserts and appends on the
         // inner_CustomResources list share one slot array.
-        VectorInsertAt(self, (int*)result, *(int*)&_Where, _Val, 4);
+        VectorInsertAt(self, (int*)result, PointerSlotPosition(_Where), _Val, PointerSlotWidth);
     }
 
     // Destruction (_Tidy): the slot storage is freed and the vector left empty.
